Packaged files can only be handled as a whole set. Anyone who needs just the files below 'Data/Extracts' has to read every nested entry of the archive, and in temp-file mode each unwanted entry gets its own content source as well. Writing has the same limit. Please let callers restrict both reading and adding packaged files to one folder, at any depth below it. Whole folder names should count, ignoring case and the kind of slash. An unknown folder should simply select nothing. Calls that name no folder must behave as they do today.

GetPackagedFiles takes the archive, a load mode, a factory and an extraction path, and nothing in that list says which files the caller is interested in. Its loop runs over archive.Entries.Where(IsPackagedFile), and that predicate only leaves out directories and top-level entries. So the answer is always every file that sits in some folder. AddPackagedFiles is the same in the other direction: it walks the whole sequence it is given and registers each item with AddEntry.

For a small workbook that hardly matters. For one with large extracts beside a handful of images it does, because the loop decides on a content source for each entry it visits. In the PersistTempFiles case that means constructing a TempFileContentSource per entry, with the extraction path. I expect that class to write the content to disk, probably already in its constructor, though that still has to be checked. Either way, filtering the returned list afterwards comes too late to avoid the work.

The selection therefore has to happen before the body of the loop runs, and the natural place is the Where call that already picks the packaged entries. I add an optional folderPath as the last parameter of GetPackagedFiles and combine the existing predicate with a folder test. IsPackagedFile stays as it is, because what counts as packaged does not change; the folder is a second, independent question.

A tempting shortcut is a prefix test such as FileName.StartsWith(folderPath). It goes wrong quickly. With 'Data' it also accepts 'Database/z.csv', and with 'Data/' it misses an entry stored as 'Data\x.hyper'. IsRootEntry already treats both slashes as separators, so a folder test that knew only one of them would contradict the file's own idea of a nested entry. I would rather compare whole folder names.

That leads to two small private helpers. SplitPath cuts a path at either slash and drops empty pieces, so 'Data/Extracts', '/Data/Extracts/' and 'Data\Extracts' all become the same two names. IsInFolder compares the leading names of a file with the names of the wanted folder, using an ordinal comparison that ignores case. The two slashes move into one PathSeparators array, and IsRootEntry uses it too, so the definition of a separator lives in one place.

The rewritten IsRootEntry asks whether IndexOfAny over the separators is below zero. For 'Book.twb' neither slash is found, so it gives true, just as the negated Any call does now. For 'Data/' the index is 4 and the answer is false, again as now. An empty name has no slash under either form and counts as top level in both, so no caller of that method should notice anything.

Take an archive with 'Book.twb', 'Data/Extracts/x.hyper', 'Database/z.csv' and 'Image/logo.png'. Today GetPackagedFiles returns three files, everything except the workbook, and there is no argument that could narrow it. With folderPath set to 'data\extracts' the wanted names are 'data' and 'extracts'. 'Data/Extracts/x.hyper' splits into three names, the first two match, and it is the only file returned. With 'Data' the answer is the same single file, since 'Database' is a different name.

The length check in IsInFolder deserves care. A file must have more names than the folder, because its last name is the file itself. If someone passes 'Data/Extracts/x.hyper' as the folder, the entry with exactly that path has three names against three wanted ones and is rejected. That fits the promise of selecting files below a folder; otherwise a file path would quietly work as a folder path. A top-level name such as 'Book.twb' can never match a folder for the same reason.

Null, an empty string and a lone slash all split into no names, and no names means no restriction. That makes the default safe: IsInFolder returns true before it looks at the file name at all, so a call that passes nothing selects the same entries in the same order. Treating a lone slash as the whole archive also seems the least surprising reading. I do not resolve dots or trim spaces; a name like '..' is compared as plain text.

A folder that the archive does not have yields an empty list rather than an exception. I considered throwing, but a workbook without any extracts is a perfectly normal one, and the method already gives an empty list when there are no packaged entries. This touches one existing remark, though. The default branch of the switch says that an unsupported mode goes unnoticed when the archive has no packaged entries. With a folder, the same now happens when nothing lies below it, so the comment has to say so.

On the writing side the need is slightly different. A caller may hold the complete list from one workbook and want to put only one folder of it into another archive. They could filter on pf.Name themselves, but they would have to repeat the slash and case rules, and sooner or later get them wrong. So AddPackagedFiles gets the same optional folderPath and the same helper, and both directions agree on what a folder contains.

Inside AddPackagedFiles I skip unwanted files with a continue instead of wrapping the sequence in Where. The reason is narrow: today a null sequence fails at the foreach with a NullReferenceException, while Where would raise an ArgumentNullException. Nobody has asked for that to change. The plain loop also keeps the sequence consumed in one pass, with each wanted item added as it comes. Skipped files are never registered, so only the added ones need to be openable at save time, and I adjust the comment there to match.

I leave two alternatives aside. A predicate parameter would be more flexible, but it hands the raw FileName to every caller along with the slash question, which is exactly what I want settled once. Accepting several folders is also possible, yet a caller can ask twice and join the lists, and one path keeps the signature easy to read. Because the new parameters are last and optional, ordinary calls keep compiling; only a use of either method as a delegate would need a look, and I think that is unlikely.

Tests should pin the name matching first: 'Data' against 'Data/x.hyper', 'data/Extracts/y.hyper' and 'Database/z.csv', then the same folder written with leading, trailing and backward slashes. Next come the boundaries: a full file path passed as the folder selects nothing, an unknown folder gives an empty list, and null gives the complete list in entry order. For on-demand mode a counting factory should show that entries outside the folder never reach it. For writing, checking the entry names of the archive after AddPackagedFiles with and without a folder is enough.

@@ -3,7 +3,8 @@
  * packaged files, meaning entries inside folders, out of and into an archive. An entry counts as
  * top level when its name contains neither a forward slash nor a backslash. Reading wraps each
  * nested entry in a content source chosen by the load mode. Writing registers each file with a
- * callback that copies its content later.
+ * callback that copies its content later. Both can be limited to one folder of the archive, which
+ * is compared by whole folder names, ignoring case and the kind of slash.
  */
 using Ionic.Zip;
 using System;
@@ -14,6 +15,9 @@
 {
     internal static class ZipFileExtensions
     {
+        // Entry names may use either kind of slash, so both separate folder names.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public static bool IsRootEntry(this ZipEntry entry)
         {
             if (entry == null)
@@ -23,7 +27,7 @@
 
             // Example: 'Book.twb' is a root entry, while 'Data/Extracts/x.hyper' and the folder
             // entry 'Data/' are not.
-            return !entry.FileName.Any(x => x == '/' || x == '\\');
+            return entry.FileName.IndexOfAny(PathSeparators) < 0;
         }
 
         public static ZipEntry FindTopLevelFile(this ZipFile archive, string filename)
@@ -70,6 +74,40 @@
             return archive.FindTopLevelFileByExtension(".tds");
         }
 
+        private static string[] SplitPath(string? path)
+        {
+            if (path == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Example: 'Data/Extracts', '/Data/Extracts/' and 'Data\Extracts' all give the names
+            // 'Data' and 'Extracts'. An empty path and a lone slash give no names.
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsInFolder(string fileName, string[] folderNames)
+        {
+            // No folder names means that no folder was asked for, so every file qualifies.
+            if (folderNames.Length == 0)
+            {
+                return true;
+            }
+
+            // The last name is the file itself, so a file below the folder always has more names
+            // than the folder has.
+            var names = SplitPath(fileName);
+            if (names.Length <= folderNames.Length)
+            {
+                return false;
+            }
+
+            // Whole names are compared, so 'Data' selects 'Data/x.hyper' and
+            // 'data/Extracts/y.hyper' but not 'Database/z.csv'.
+            return names.Take(folderNames.Length)
+                        .SequenceEqual(folderNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool IsPackagedFile(ZipEntry entry)
         {
             // Directories and top-level entries, such as the workbook file itself, are excluded,
@@ -82,8 +120,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the packaged files of the archive in entry order. A folder path limits the
+        /// result to the files at any depth below that folder, and no content source is created
+        /// for the other entries. A folder that the archive does not contain gives an empty list.
+        /// Without a folder path every packaged file is returned.
+        /// </summary>
         public static List<PackagedFile> GetPackagedFiles(
-            this ZipFile archive, PackagedFileLoadMode loadMode, Func<ZipEntry, IPackagedFileContentSource> onDemandContentSourceFactory, string? zipFileExtractionPath = null)
+            this ZipFile archive,
+            PackagedFileLoadMode loadMode,
+            Func<ZipEntry, IPackagedFileContentSource> onDemandContentSourceFactory,
+            string? zipFileExtractionPath = null,
+            string? folderPath = null)
         {
             if (archive == null)
             {
@@ -93,8 +141,14 @@
             }
 
             var results = new List<PackagedFile>();
-
-            foreach (var entry in archive.Entries.Where(IsPackagedFile))
+            var folderNames = SplitPath(folderPath);
+
+            // The folder is checked before the loop body runs, so unwanted entries cost nothing
+            // beyond the comparison of their names.
+            var selectedEntries = archive.Entries.Where(x => IsPackagedFile(x) &&
+                                                             IsInFolder(x.FileName, folderNames));
+
+            foreach (var entry in selectedEntries)
             {
                 IPackagedFileContentSource contentSource;
                 switch (loadMode)
@@ -108,9 +162,9 @@
                         contentSource = new TempFileContentSource(entry, zipFileExtractionPath); 
                         break;
                     default:
-                        // Any other mode throws on the first packaged entry. An archive with no
-                        // packaged entries returns an empty list without the mode ever being
-                        // checked.
+                        // Any other mode throws on the first selected entry. An archive with no
+                        // packaged entries, or with none below the requested folder, returns an
+                        // empty list without the mode ever being checked.
                         throw new InvalidOperationException("Unsupported packaged file load mode. Mode: " + loadMode);
                 }
 
@@ -125,13 +179,28 @@
             return results;
         }
 
-        public static void AddPackagedFiles(this ZipFile archive, IEnumerable<PackagedFile> packagedFiles)
-        {
+        /// <summary>
+        /// Adds the packaged files to the archive under their own names. A folder path limits this
+        /// to the files at any depth below that folder, and the other files are skipped. Without a
+        /// folder path every file is added.
+        /// </summary>
+        public static void AddPackagedFiles(
+            this ZipFile archive,
+            IEnumerable<PackagedFile> packagedFiles,
+            string? folderPath = null)
+        {
+            var folderNames = SplitPath(folderPath);
+
             foreach (var pf in packagedFiles)
             {
+                if (!IsInFolder(pf.Name, folderNames))
+                {
+                    continue;
+                }
+
                 Logger.Verbose($"{nameof(ZipFileExtensions)}.{nameof(AddPackagedFiles)}: Adding file to zip: {pf.Name}");
                 // DotNetZip calls this write delegate while the archive is being saved, not at
-                // this point. Each packaged file must therefore still be openable at save time,
+                // this point. Each file added here must therefore still be openable at save time,
                 // and its content is then streamed straight into the entry.
                 archive.AddEntry(pf.Name, (entry, entryStream) =>
                 {
